The conversation has a seventh panel in which the character explains his mask, but no choice in the talk leads to it, so players never see that part of the story. Let the player ask about the mask from the second panel, after the witch is killed, and from the sixth, after the amulet is explained. The talk should then continue from the mask panel as that panel already provides. Existing choices must keep their wording and destinations. They may move or sit closer together, but every choice has to stay fully inside the panel and be tappable.

The summaries on the panels describe the talk as a small graph, and one node has no way in. The second panel is reached from the first and fifth and leads to the third or sixth. The sixth is reached from the second and leads only to the third. The seventh panel's summary says where its choices go but names no panel that leads to it. Its text is finished and its exits work, so all that is missing is a choice that sets dialogue7_on.

The flag is a public field, so it could probably be ticked in the inspector, but that is no route for a player. Opening the talk there would also make little sense, because the mask panel's choices go straight on to the third panel, where the story of the witch resumes. It reads as a digression, and it needs to be entered from a point where the witch has already come up.

That is why I pick the second and sixth panels. Both already lead to the third, so a detour through the mask panel rejoins the talk where the player was heading anyway. Asking from the first or fifth would let the player jump past the second panel, which is where the witch is struck down. Asking from the third would send the player back to the third after the detour, which is a loop with nothing new in it.

I add a question rather than redirect an existing one. Pointing "Interesting. Then what?" at the mask panel would be a smaller change, but the answer would not fit the question, and a choice that works today would go somewhere else. Tests of this class walk a conversation by its button labels, from "Did she do it?" through "What happened next?" to "Yes. Let's do it." and on to level6b. That walk has to keep working, so no existing label changes and no existing choice gets a new destination.

The real constraint is room. The panel is 520 units high and the second choice occupies 390 to 450. Continuing the same 90-unit spacing would put a third button at 480 to 540, so its last 20 units would fall outside the group and be clipped. Making the panel taller would mean changing the group, both boxes and the centring offset, and it would take more height on small screens. Instead I leave the first choice at 300 and place the others at 370 and 440. The last one then ends at 500, inside the panel, with 10 units between neighbours.

The new question goes in the middle, so the order in the code matches the order on screen and the old second choice becomes the last. The cost is that this choice moves down by 50 units in these two panels. In the second panel, a tap at height 400, halfway across, falls on "Didn't she use magic on you?" today, whereas with the new layout it falls on the mask question. A tap at height 460 hits neither of the two choices today and will choose the magic question. A tap at 435 will land in the gap and choose nothing. I accept that shift because the buttons carry their labels and players aim at what they read.

The handler for the new choice follows the pattern the other choices use. It clears flags one to six, sets dialogue7_on and plays btn_click, so exactly one panel flag is left set. It leaves dialogue_txt and FirstPersonControl.move_off alone, because the talk is still going on and the player should stay frozen. Only the ways out should release those.

A player who asks from the second panel moves on past the sixth, since the mask panel continues to the third. That is the same trade "What happened next?" already makes, so I do not add a way back. I use the same wording, "Why do you wear that mask?", in both panels. It is shorter than the magic question, which already fits a 600-unit button, so it should fit too.

Three summaries need to change with the behaviour. The second panel's must mention the seventh as a destination, the sixth's can no longer say that both choices lead to the third, and the seventh's should finally say where it is reached from. A short comment beside the buttons should explain the tighter spacing, otherwise the next person may restore the usual gap and push the last choice over the edge.

A test should choose the mask question from the second panel and check that dialogue7_on is the only panel flag set while dialogue_txt stays true, then do the same from the sixth. One full walk through the mask panel to the third and fourth, ending in level6b, would show that the detour rejoins the talk. It is also worth asserting that the magic question still opens the sixth panel and that the lowest button ends at or above 520.

@@ -182,8 +182,8 @@
 
 	
 	/// <summary>
-	/// Second panel, reached from the first and fifth; its choices lead to the third or sixth
-	/// panel.
+	/// Second panel, reached from the first and fifth; its choices lead, from top to bottom, to the
+	/// third, seventh and sixth panel.
 	/// </summary>
 	void Dialogue2 ()
 	{
@@ -208,7 +208,23 @@
 
 		}
 		
-		if (GUI.Button (new Rect (100,390,600,60), "Didn't she use magic on you?"))
+		// Three choices have to fit the 520-unit panel, so they start at 300, 370 and 440 instead of
+		// the usual 300 and 390; the last one ends at 500. The middle one is a detour that rejoins
+		// the talk at the third panel.
+		if (GUI.Button (new Rect (100,370,600,60), "Why do you wear that mask?"))
+		{
+			dialogue1_on = false;
+			dialogue2_on = false;
+			dialogue3_on = false;
+			dialogue4_on = false;
+			dialogue5_on = false;
+			dialogue6_on = false;
+			dialogue7_on = true;
+			audio.PlayOneShot(btn_click);
+
+		}
+		
+		if (GUI.Button (new Rect (100,440,600,60), "Didn't she use magic on you?"))
 		{
 			dialogue1_on = false;
 			dialogue2_on = false;
@@ -414,7 +430,8 @@
 	}
 
 	/// <summary>
-	/// Sixth panel, reached from the second; both of its choices lead to the third.
+	/// Sixth panel, reached from the second; its first and last choices lead to the third, the
+	/// middle one to the seventh.
 	/// </summary>
 	void Dialogue6 ()
 	{
@@ -439,7 +456,22 @@
 
 		}
 		
-		if (GUI.Button (new Rect (100,390,600,60), "Interesting. Then what?"))
+		// Same tighter spacing as in the second panel, so that the third choice stays inside the
+		// panel.
+		if (GUI.Button (new Rect (100,370,600,60), "Why do you wear that mask?"))
+		{
+			dialogue1_on = false;
+			dialogue2_on = false;
+			dialogue3_on = false;
+			dialogue4_on = false;
+			dialogue5_on = false;
+			dialogue6_on = false;
+			dialogue7_on = true;
+			audio.PlayOneShot(btn_click);
+
+		}
+		
+		if (GUI.Button (new Rect (100,440,600,60), "Interesting. Then what?"))
 		{
 			dialogue1_on = false;
 			dialogue2_on = false;
@@ -470,7 +502,8 @@
 	
 	
 	/// <summary>
-	/// Seventh panel; both of its choices lead to the third.
+	/// Seventh panel, reached from the second and sixth by asking about the mask; both of its
+	/// choices lead to the third, where those two panels lead as well.
 	/// </summary>
 	void Dialogue7 ()
 	{
